A box-shaped room can only have one reflectance for all four of its walls. Real rooms often have one wall that differs, such as a glazed front or a dark shelf wall, and that cannot be described in a lasting way: whenever the room's reflectances are assigned, every wall gets the shared value again.

It should be possible to give individual walls their own reflectance, both when creating a room and afterwards, to have it survive later assignments, and to return all walls to the shared value. Rooms that do not use this must behave exactly as today.

Today AssignReflectances treats the room as three zones. With six faces present, it writes reflectances[0] to face 5, reflectances[1] to each of faces 0 to 3, and reflectances[2] to face 4. The loop over the walls has no notion of a wall that differs, so a room with one glazed side can only be approximated by a single averaged value for all four.

A caller can of course reach into Faces and set one wall's Reflectance directly. That holds only until the next AssignReflectances call, because the loop overwrites all four walls without looking. The header comment says the Room base class regenerates the geometry when dimensions change, so the Surface objects themselves are also short-lived. Probably the base class calls AssignReflectances again after such a rebuild; that still has to be checked in Room. Either way, a value stored only on a face is in the wrong place: the room has to remember it.

So I keep the individual values in the room, in a four-element array of double? indexed like the faces, where null means that the wall follows the shared value. The loop in AssignReflectances then writes the wall's own value if there is one and reflectances[1] otherwise. That is the single spot where the two sources meet, so any path that reassigns reflectances picks up the individual walls without knowing about them.

The tempting alternative is to let AssignReflectances accept six numbers, one per face. I decide against it because the present comment asks for at least three, and anything beyond the third is silently ignored. A caller who passes a longer array today gets the three-zone result, and giving the extra entries a meaning would change that result without warning. It would also force someone who wants one dark wall to restate the ceiling, the floor and the other three walls. A separate SetWallReflectance says what it does and leaves the array's meaning alone.

For naming a wall I use FaceDirections, because the summary on GenerateFaces already promises that each enum value equals the face's index. Casting it to int therefore gives the right slot, and that promise now has a second dependant besides the Room indexer, so the summary should say so. The floor and the ceiling are faces 4 and 5 and already have their own entries in the reflectance array. Accepting them here would create two competing sources for the same face, so SetWallReflectance throws ArgumentOutOfRangeException for any index outside 0 to 3.

Take a 4 by 6 by 3 room with reflectances {0.7, 0.5, 0.3}, where the wall at x = W, face 1, should be 0.1. Under the present lines, setting Faces[1].Reflectance to 0.1 and then assigning the array leaves the four walls at 0.5, 0.5, 0.5, 0.5. With the new lines, SetWallReflectance for face 1 followed by the same assignment leaves them at 0.5, 0.1, 0.5, 0.5, while the ceiling gets 0.7 and the floor 0.3 in both cases. If the shared wall value later becomes 0.6, the walls read 0.6, 0.1, 0.6, 0.6.

There has to be a way back, since otherwise a wall once singled out could never follow the shared value again. ClearWallReflectances empties the array and puts the shared value back on the walls at once, so the room does not stay in a mixed state until someone reassigns. For that AssignReflectances also records reflectances[1]. In the example, clearing after the first assignment brings the walls to 0.5 all round. If no assignment has ever happened there is no shared value to restore, so only the memory is cleared and the faces keep what they have until the next assignment; the summary should state that.

Order matters in two small places. Reading Faces may trigger a rebuild, so SetWallReflectance stores the value before it touches Faces, and ClearWallReflectances checks Faces.Count before it looks at the recorded shared value, in case that very access assigns it. The recording itself sits inside the six-face branch, directly before the wall loop, so an array that is too short fails at the same index and after the same ceiling write as now. Field initialisers run before the base constructor, so the array exists even if Room assigns reflectances while it is being constructed.

For creating a room in one step I add a constructor that takes the position and an array of four wall values in face order. It goes through SetWallReflectance, so there is only one rule for storing. An array of any other length gets an ArgumentException, because guessing which wall is missing would be worse than stopping. I make it a five-argument form on purpose: a four-argument one ending in an array would make a call with a null position ambiguous. The known callers build rooms from width, length and height, and they keep resolving to the same constructor.

I do not check that a reflectance lies between 0 and 1. AssignReflectances takes its numbers as they come, and having one of two neighbouring entry points reject a value the other accepts would be confusing. If that check is wanted, it belongs on both.

Tests should pin the example above, including a second assignment with a different shared value, and a change of Width after a wall has been set, which also settles the question about Room's rebuild. They should cover ClearWallReflectances restoring the shared value, the exception for FaceDirections.Bottom, and a three-value wall array being refused by the constructor. One more case should confirm that a room with no individual walls still gets 0.7, 0.5 and 0.3 on its ceiling, walls and floor.

@@ -1,8 +1,8 @@
 /*
  * Box-shaped room aligned with the axes: eight corners offset from Position, six quadrilateral
  * faces built from them, a containment test against the bounding corners, and reflectances split
- * into ceiling, walls and floor. The Room base class caches and regenerates this geometry when
- * dimensions change.
+ * into ceiling, walls and floor, where a single wall can have its own value. The Room base class
+ * caches and regenerates this geometry when dimensions change.
  */
 namespace ELVIFEN.GeneralPhotometry.Raytracing
 {
@@ -11,6 +11,12 @@
 
     public class RectangularRoom : Room
     {
+        // Reflectances of single walls by face index 0–3; null where a wall follows the common
+        // value. Kept in the room because the faces are rebuilt when dimensions change.
+        private readonly double?[] ownWallReflectances = new double?[4];
+
+        // Wall value of the last AssignReflectances call; null before the first one.
+        private double? commonWallReflectance;
 
         public RectangularRoom() : base()
 
@@ -40,6 +46,22 @@
         }
 
         /// <summary>
+        /// Room whose walls each have their own reflectance, given in face order: the walls at
+        /// y = 0, x = W, y = L and x = 0.
+        /// </summary>
+        public RectangularRoom(double width, double length, double height, Point position, double[] wallReflectances) : this(width, length, height, position)
+        {
+            if (wallReflectances.Length != 4)
+            {
+                throw new ArgumentException("Exactly four wall reflectances are needed.", nameof(wallReflectances));
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                SetWallReflectance((FaceDirections)i, wallReflectances[i]);
+            }
+        }
+
+        /// <summary>
         /// Indices 0–3 are the floor corners (0,0), (W,0), (W,L), (0,L) at z = 0 and 4–7 the same
         /// corners at Height; GenerateFaces depends on this order.
         /// </summary>
@@ -60,7 +82,7 @@
         /// <summary>
         /// Faces 0–3 are the walls at y = 0, x = W, y = L and x = 0, face 4 the floor and face 5
         /// the ceiling. Each name is the FaceDirections value equal to the face's index, which the
-        /// Room indexer also relies on.
+        /// Room indexer and SetWallReflectance also rely on.
         /// </summary>
         public override List<Surface> GenerateFaces(List<Point> points)
         {
@@ -86,17 +108,52 @@
             return contains;
         }
 
+        /// <summary>
+        /// Gives one wall (faces 0–3) its own reflectance. Later AssignReflectances calls leave it
+        /// in place until ClearWallReflectances is called.
+        /// </summary>
+        public void SetWallReflectance(FaceDirections wall, double reflectance)
+        {
+            int index = (int)wall;
+            if (index < 0 || index > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wall), "Only the four walls can have their own reflectance.");
+            }
+            ownWallReflectances[index] = reflectance;
+            if (Faces.Count == 6)
+            {
+                Faces[index].Reflectance = reflectance;
+            }
+        }
+
+        /// <summary>
+        /// Returns all walls to the common value of the last AssignReflectances call. Without such
+        /// a call the faces keep their values until the next one.
+        /// </summary>
+        public void ClearWallReflectances()
+        {
+            Array.Clear(ownWallReflectances, 0, ownWallReflectances.Length);
+            if (Faces.Count == 6 && commonWallReflectance.HasValue)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Faces[i].Reflectance = commonWallReflectance.Value;
+                }
+            }
+        }
+
         public override void AssignReflectances(double[] reflectances)
         {
             int l = reflectances.Length;
             // Needs at least three reflectances; with the defaults {0.7, 0.5, 0.3} the ceiling
-            // (face 5) gets 0.7, the four walls 0.5 and the floor (face 4) 0.3.
+            // (face 5) gets 0.7, walls without their own value 0.5 and the floor (face 4) 0.3.
             if(Faces.Count == 6)
             {
                 Faces[5].Reflectance = reflectances[0];
+                commonWallReflectance = reflectances[1];
                 for(int i=0;i<4;i++)
                 {
-                    Faces[i].Reflectance = reflectances[1];
+                    Faces[i].Reflectance = ownWallReflectances[i] ?? reflectances[1];
                 }
                 Faces[4].Reflectance = reflectances[2];
             }
